Working out which OIDs to delete for a recordset gives the right answer only when every proposed list happens to be sorted ascending. Otherwise an OID that all the lists contain can be left out without any sign, and its record survives. Any order must work. The result should hold each agreed OID once, even where lists repeat it, in the order of the first entry's list. It should also always be a separate list: today, with a single entry, the caller receives that entry's own list and can alter the proposal by accident. Sorted lists without repeats must give the same OIDs as now.

GetOidsToDelete folds the entries of one deleter together: the first entry's list becomes the running result, and each later list is intersected with it. What comes out is meant to be the OIDs that every list agrees on. The fold itself is sound. The weak part is Intersect, a two-pointer merge whose own comment says it assumes both lists are sorted from smallest to largest. Nothing in the fold establishes that, and oidsToDelete is a plain public list that accepts values in any order.

The failure is quiet. Take a first entry with [5,1,3] and a second with [3,4,5]. The merge compares 5 with 3 and advances the second list, compares 5 with 4 and advances it again, then finds 5 equal to 5 and keeps it. The second list is now used up, so the loop ends and the result is [5]. OID 3 is in both lists and is lost. No exception is thrown, so the only trace is a record that should be gone and is not.

The sync service looks up a deleter by recordset name, adds a new one for a recordset, and later goes through all the deleters. The lists themselves are probably filled from separate sources during a sync, and whether each source delivers its OIDs sorted is something I would still have to check. I would rather not let the correctness of a deletion depend on that, because the class can meet any order on its own at little cost.

The most obvious remedy is to sort before merging. Sorting the lists in place would rearrange data that belongs to the entries, which is a side effect nobody expects from a method that only reads. Sorting copies avoids that, but it costs a copy and a sort per list, and it hands back ascending order even where the first list had another one. A lookup is simpler: I put the second list's values into a dictionary and walk the first list, keeping what the dictionary contains. No order is needed on either side, and the result follows the first list naturally.

For the lookup I use Dictionary with a bool value and not a dedicated set type. The namespace is called QuateRio.Mobile, so the code probably targets a device framework where the newer collections may be missing. Dictionary sits in System.Collections.Generic right beside List, so it asks nothing new of the platform. The bool carries no meaning; only the keys matter.

With the lookup, the earlier example comes out right. The dictionary holds 3, 4 and 5; walking [5,1,3] keeps 5, skips 1 and keeps 3, so the result is [5,3]. For the sorted pair in the present summary, [1,3,5] and [3,4,5], the merge gives [3,5] and the lookup also gives [3,5], in the same order. Sorted input without repeats therefore sees no difference in its values, which is the case existing callers most likely depend on.

Repeats need a decision. The merge pairs equal values off one by one, so [2,2] and [2,2,2] give [2,2] today. An OID names one record, and deleting it twice means nothing, so I want [2] there. I could make Intersect do this itself, but a deleter with a single entry never reaches Intersect, and its repeats would slip through. A final step over the finished fold, CopyWithoutRepeats, covers both cases in one place. Intersect may then keep the repeats of its first list in between, and its comment says so.

That same final step settles the question of ownership. With one entry, the present code returns entry.oidsToDelete itself, so a caller that removes handled OIDs from the result would be emptying the proposal too, and asking a second time would give another answer. With two entries the caller gets a fresh list. That difference is hard to guess from outside. Ending every non-empty fold with a copy makes the returned list independent however many entries there are. If some caller does rely on writing through to the single entry's list, it would notice; I think that is unlikely, but it is worth a look in the sync code.

An empty list agrees to nothing, so once the running result is empty no later entry can bring an OID back. I stop the fold at that point. This is more than a saving: the merge never touches its second list when the first is empty, whereas building the lookup would always read it. Breaking out keeps that work from being done for nothing. The test for a running result that is still null stays as it is, and so does the new empty list returned when there are no entries.

The cost is modest. Each intersection goes once through each list, as the merge does, plus the memory for one dictionary that lives only for that call. The final copy needs one more dictionary the size of the agreed OIDs. For lists of record ids in a sync that should be acceptable, and none of it is kept on the deleter.

Several comments would become false and have to move with the behaviour. The summary of GetOidsToDelete promises the entry's own list object for one entry, and the remarks on Intersect describe the sorted assumption and the pairing of repeats. The header should also say what the result guarantees. On DeleteOIDsEntry I want it written down that any order is fine and that an empty list blocks every deletion, since whoever fills the list is the one who needs to know. The method signatures and the public fields do not change.

A test should pin [5,1,3] with [3,4,5] giving [5,3], and the sorted pair still giving [3,5]. It should check that [2,2] with [2,2,2] gives [2], and that a single entry [4,4,2] gives [4,2]. For ownership, it should clear the list returned for a single entry and confirm that the entry still holds its OIDs. Last, three entries with an empty one in the middle should give an empty list, as should a deleter without entries.

@@ -1,7 +1,8 @@
 /*
  * Collects lists of OIDs proposed for deletion, grouped by recordset name, and reduces them to the
  * OIDs that every list agrees on. The list finds a deleter by its recordset name, and each deleter
- * intersects its entries' lists in turn.
+ * intersects its entries' lists in turn, whatever order the OIDs come in. The result holds each
+ * agreed OID once and is never one of the entries' own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,11 @@
         }
 
         /// <summary>
-        /// Folds the entries pairwise, so [1,3,5] and [3,4,5] give [3,5]. With one entry, that
-        /// entry's own list object is returned; with no entries, a new empty list is returned.
+        /// Folds the entries pairwise, so [1,3,5] and [3,4,5] give [3,5]. The lists need not be
+        /// sorted: [5,1,3] and [3,4,5] give [5,3], in the order of the first entry's list. Each
+        /// OID is returned once, however often it is proposed. The returned list is always a new
+        /// one, also with one entry, so changing it leaves the entries alone; with no entries it
+        /// is empty.
         /// </summary>
         public List<int> GetOidsToDelete()
         {
@@ -62,6 +66,8 @@
             {
                 if (returnList == null)
                     returnList = entry.oidsToDelete;
+                else if (returnList.Count == 0)
+                    break; // no later entry can bring an OID back
                 else
                     returnList = Intersect(returnList, entry.oidsToDelete);
             }
@@ -69,35 +75,42 @@
             if (returnList == null)
                 return new List<int>();
             else
-                return returnList;
+                return CopyWithoutRepeats(returnList);
         }
 
-        // intersect with merge, assuming both lists are sorted from smallest to largest
+        // copy to a new list in the same order, keeping only the first of any repeated values
+        private List<int> CopyWithoutRepeats(List<int> list)
+        {
+            List<int> returnList = new List<int>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+
+            foreach (int oid in list)
+            {
+                if (!seen.ContainsKey(oid))
+                {
+                    seen.Add(oid, true);
+                    returnList.Add(oid);
+                }
+            }
+
+            return returnList;
+        }
+
+        // intersect by lookup, so neither list has to be sorted
         private List<int> Intersect(List<int> list1, List<int> list2)
         {
-            // Two-pointer merge that advances whichever side holds the smaller value, so unsorted
-            // input can miss matches. A value repeated in both lists is kept as often as it pairs
-            // up, so [2,2] and [2,2,2] give [2,2].
+            // The result follows the order of list1 and keeps its repeats, so [5,1,5] and [3,5]
+            // give [5,5]. GetOidsToDelete drops the repeats at the end.
             List<int> returnList = new List<int>();
+            Dictionary<int, bool> lookup = new Dictionary<int, bool>();
 
-            int k = 0;
-            int l = 0;
+            foreach (int oid in list2)
+                lookup[oid] = true;
 
-            while (k < list1.Count && l < list2.Count)
+            foreach (int oid in list1)
             {
-                int oid1 = list1[k];
-                int oid2 = list2[l];
-
-                if (oid1 == oid2)
-                {
-                    returnList.Add(oid1);
-                    k++;
-                    l++;
-                }
-                else if (oid1 < oid2)
-                    k++;
-                else
-                    l++;
+                if (lookup.ContainsKey(oid))
+                    returnList.Add(oid);
             }
 
             return returnList;
@@ -106,6 +119,10 @@
 
     public class DeleteOIDsEntry
     {
+        /// <summary>
+        /// OIDs that this entry proposes for deletion, in any order and with repeats allowed. An
+        /// empty list agrees to nothing, so its deleter then yields no OIDs at all.
+        /// </summary>
         public List<int> oidsToDelete = new List<int>();
     }
 }
